Checking that a season's starting quality survives a relaunch costs two complete starts of the game, one from the constructor and one of its own. The opponent scaling test has by then already stored that same value in a run it has paid for. The shuffle sampling in that test also gathers 200 results and walks them again for each card. The campaign tests should reach the same conclusions with one start fewer and without the repeated counting. Every present check has to survive, though the baseline relaunch check need not remain a separate test, and test names may change accordingly.

The expensive step in these tests is the start. The header comment says that every test's constructor loads the managers scene and waits until sign-in has loaded, and that NewRun followed by Launch acts as the next launch. A test that checks persistence therefore pays for two full starts, while an ordinary test pays for one. If I want this class to run faster, the number of starts is the first thing to look at, and the work inside the sampling loop comes second.

BaselineQualityMeasuredOnceComesBackOnTheNextLaunch is the clearest case of a start that buys little. It reads the player's team quality, makes a single request for Season1 and CampMatch1, runs two frames, and relaunches. Its only assertion is that the seasons' StartingQuality values are the measured quality and 0. Everything before the relaunch is setup, and that setup needs a whole constructor launch.

OpponentIsScaledAgainstTheBaselineQualitySavedOnce sits directly above it and already holds the same state. It requests Season1 matches, asserts that StartingQuality still equals quality after the CampMatch2 request, and never asks for a Season2 match in the lines I am working with. I expect the rest of its body is no different, but that is worth a glance. By its last line, the value the other test wants to read back is already there.

So I let that test end with the relaunch. After the StartMatch refusal it runs two frames so the save can go out, calls NewRun and Launch, and makes the same assertion on _campaign.Seasons. The separate test then has nothing left to check and goes away. I rename the surviving test so that its name also promises the next launch, because a failure there should say what broke.

In numbers, the two tests together start the game three times today: once for the scaling test, and twice for the baseline test. With the relaunch at the end of the scaling test it is two. The expected array stays new[] { quality, 0f }, so the check is exactly as strict as before. If anything it says more, because the value now has to survive more than two hundred further requests before it is read back.

The relaunch has to come last. Launch reassigns _campaign, so season and settings belong to the previous run once it returns. The final assertion reads only quality, which is a plain float, and the fresh _campaign, so no stale object is involved. Putting the relaunch earlier would save nothing and would force the sampling to fetch its season again.

I considered folding ProgressAndSeasonChestsClaimedComeBackOnTheNextLaunch into the same relaunch, which would save another two starts. I decide against it. It reports a finished match and claims a chest for Season1 through PlayfabManager, which probably writes to the same stored season by another route. Mixing that with the baseline would make a failure hard to read, and it would leave it unclear which write was lost. The baseline check has no such conflict, since its setup is already part of the scaling test.

Sharing one launch between all tests through a fixture would save more still, but the tests store progress through the PlayFab client and would see each other's stars and cards. The order of the tests would begin to matter. Isolation is worth its start, so I only remove the one that repeats work another test has done.

The second piece is the sampling. Today the test makes 200 requests, puts the leading CardID of each into a list, and then calls leads.Count once for every card in settings.OpponentTeam. With the four cards the comment speaks of, that is four passes and 800 comparisons over results that could have been counted as they arrived. This is small next to a start, and I don't want to pretend otherwise, but it is the only loop of this size here and it is easy to do in one pass.

CountLeads does that. It begins with a dictionary holding every card of the team at 0, makes the requests, and adds one to the leading card each time. Starting from the full team matters: a dictionary filled only on demand would leave out a card that never leads, and Assert.All would then pass over it silently. With the zero entry in place, such a card gives 0 and fails the range from 30 to 70, just as Count gives 0 and fails today.

Counting on arrival also closes a small gap. Suppose the four cards lead 50, 50, 50 and 49 times and some fifth card leads once. Under the present lines each of the four counts falls within 30 to 70 and the stray card goes unnoticed, because nobody asks for its count. Under the new ones leads.ContainsKey is false on that request and the test fails there. For a run in which only the four cards lead, both versions give the same four counts and the same verdict.

I leave the number of requests at 200. Cutting it would be the tempting way to speed up the loop, but the range from 30 to 70 around an expected 50 is chosen for that size, and fewer samples would mean a weaker check or a flakier one. Random.InitState(7) also stays immediately ahead of the sampling, and the helper makes no request beyond the ones it counts, so the sequence of shuffles is the same as now.

After the loop I compare season.StartingQuality with quality once more. It costs one comparison, and it separates two possible failures: if the relaunch assertion fails while this one passes, the value was lost in saving or loading rather than changed by a later request. Without it, a baseline that drifts during the sampling would only show up after the relaunch, where it would look like a storage fault.

The comments need to keep pace. The header should say why a launch check belongs in a test that has already stored its data, otherwise the next persistence check will probably arrive as another two-start test. The summary on Launch speaks of the player signed in with the starter card, which fits a first run but is not a promise I want to make for a relaunch at the end of a longer test, so I narrow it to the first run and add a remark about the cost. The dictionary also needs System.Collections.Generic in the usings.

@@ -5,8 +5,11 @@
  * sign-in has loaded. The level screen is registered as a probe that records what PrepareScreen
  * receives, so starting a match can be checked without running one. Progress and the baseline
  * quality are stored through the PlayFab client, and NewRun followed by Launch acts as the next
- * launch, to check what comes back.
+ * launch, to check what comes back. That is a second full start on top of the constructor's, so a
+ * launch check belongs at the end of a test that has already stored what it reads back, where
+ * there is one, rather than in a test of its own that pays for two starts.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.MultiplayerSystem;
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.SoccerSystem;
@@ -52,7 +55,13 @@
             Launch();
         }
 
-        /// <summary>The start's managers, the player signed in with the starter card.</summary>
+        /// <summary>
+        /// The start's managers, the player signed in, on a first run with the starter card.
+        /// </summary>
+        /// <remarks>
+        /// This is the most expensive step of these tests. The constructor pays for it once per
+        /// test; call it again only after NewRun, to check what the next launch brings back.
+        /// </remarks>
         private void Launch()
         {
             Scenes.RegisterAll();
@@ -78,6 +87,26 @@
             // Gives the view transform of a match, found by season index and match ID; tests
             // compare it with the pointer's parent to see which match the pointer sits on.
             return scroll.SeasonControllers[season].GetMatchController(match).View.transform;
+        }
+
+        /// <summary>
+        /// Requests a match the given number of times and counts, in the same pass, how often each
+        /// card of the team leads the opponents.
+        /// </summary>
+        private Dictionary<CardID, int> CountLeads(string seasonID, string matchID, IEnumerable<CardID> team, int requests)
+        {
+            // Every card starts at 0, so a card that never leads is still in the result and fails
+            // the caller's lower bound.
+            var leads = team.ToDictionary(id => id, id => 0);
+            for (int i = 0; i < requests; i++)
+            {
+                var settings = (CampaignLevelSettings)_campaign.GetCampaignLevelSettings(seasonID, matchID);
+                var lead = settings.OpponentTeam[0].CardID;
+                // A card from outside the team fails here instead of being left out of the counts.
+                Assert.True(leads.ContainsKey(lead));
+                leads[lead]++;
+            }
+            return leads;
         }
 
         [Fact]
@@ -140,7 +169,7 @@
         }
 
         [Fact]
-        public void OpponentIsScaledAgainstTheBaselineQualitySavedOnce()
+        public void OpponentIsScaledAgainstTheBaselineQualitySavedOnceAndKeptOnTheNextLaunch()
         {
             var season = _campaign.GetSoccerSeason("Season1");
             // The player's current team quality is what the first request saves as the season's
@@ -165,30 +194,29 @@
 
             // Each card leads the shuffled team about as often as any other.
             Random.InitState(7);
-            // With a fixed seed, 200 requests are made, and each of the four cards must lead
-            // between 30 and 70 times, around the 50 expected from an even shuffle.
-            var leads = Enumerable.Range(0, 200).Select(i => ((CampaignLevelSettings)_campaign.GetCampaignLevelSettings("Season1", "CampMatch1")).OpponentTeam[0].CardID).ToList();
-            Assert.All(settings.OpponentTeam, c => Assert.InRange(leads.Count(l => l == c.CardID), 30, 70));
+            // With a fixed seed, 200 requests are made and counted as they come, and each of the
+            // four cards must lead between 30 and 70 times, around the 50 expected from an even
+            // shuffle.
+            var leads = CountLeads("Season1", "CampMatch1", settings.OpponentTeam.Select(c => c.CardID), 200);
+            Assert.All(leads, lead => Assert.InRange(lead.Value, 30, 70));
+            // None of these requests moves the baseline, so a wrong value after the relaunch below
+            // comes from saving or loading it.
+            Assert.Equal(quality, season.StartingQuality);
 
             // An unknown match gives null settings, and a match in an unknown season refuses to
             // start.
             Assert.Null(_campaign.GetCampaignLevelSettings("Season1", "NoSuchMatch"));
             Assert.False(_campaign.StartMatch("NoSuchSeason", "CampMatch1"));
-        }
-
-        [Fact]
-        public void BaselineQualityMeasuredOnceComesBackOnTheNextLaunch()
-        {
-            float quality = LeveledCardPresets.Instance.GetPlayerTeamQuality();
-            // The first request measures the baseline and stores it, and two frames let the save
-            // go out.
-            _campaign.GetCampaignLevelSettings("Season1", "CampMatch1");
+
+            // The baseline is stored by now, so the next launch is checked here and needs no start
+            // of its own to set it up. Two frames let the save go out.
             Engine.RunFrames(2);
 
+            // The relaunch comes last: season and settings belong to the run that ends here.
             NewRun();
             Launch();
-            // After the relaunch, the first season has the saved quality, while the second, never
-            // requested, has 0.
+            // After the relaunch, the first season has the quality its first request measured,
+            // while the second, never requested, has 0.
             Assert.Equal(new[] { quality, 0f }, _campaign.Seasons.Select(s => ((SoccerSeason)s).StartingQuality));
         }
 
